The properties dialog forgets everything between openings. It always comes up on the first tab and beside its owner, so anyone comparing the same tab across several rights or criteria must click and drag again each time. Within one session, each kind of properties dialog should reopen on the tab the user last switched to and where they last moved it. Without a choice to restore, it opens as now, on the first tab at the owner's corner. Both positions must stay on the proper screen, including secondary monitors, with the dialog's top-left corner always visible.

Each time properties are shown, Show constructs a new PropertiesDialog inside a using block, and the dialog is disposed once it closes. Nothing survives that. AddPages clears the tab control and adds one tab per page without selecting any, so the dialog starts on the first one. Its location is computed from the parent alone. Someone going through a list of rights to compare one tab therefore repeats the same click, and perhaps the same drag, for every item.

I want two things to outlive the dialog: the tab the user switched to and the place they moved the window to. They have to live outside the instance, so static state is the simple choice. I keep it in memory only. Writing it to user settings would add a stored format that nobody asks for, and a session is the span in which this repetition hurts.

Rights and criteria show different pages, so one shared record would be wrong: a tab chosen for a right means nothing to a criteria dialog. I considered keying the record by title, since Show already receives one, but the title of a right is item.RightReference, which varies from item to item. That would remember per right and defeat the purpose. So each of the two callers passes its own Placement object, and Show hands it to the dialog.

The tab needs a stable identity. An index looks tempting but fails here: RightMatchCriteriaPage is added only when model.HasCriteria is true, and RightRunAsPage comes after it, so the index of the latter shifts by one between two rights. The page's title is display text and could be localised. The concrete type of the page is stable and distinct for each tab, so PropertiesTabPage exposes PageType and the comparison uses that.

In AddPages I start from the first tab and replace it when a tab's type matches the remembered one. If the remembered page is absent, for example the match-criteria page for a right without criteria, the first tab remains selected, as today. I also record which page type the dialog opened on, because that decides what gets saved later.

The saving rule matters more than it first seems. If I stored the state unconditionally on close, a right without criteria would open on its first tab, be closed untouched, and overwrite the user's preference for the criteria tab. Likewise, a dialog nobody has ever dragged would stop following its owner after the first opening. So OnFormClosed stores the tab only if it differs from the one the dialog opened on, and the location only if it differs from where the dialog opened.

To know where the dialog opened, I read Location in OnLoad after the base call. When the parent is not a Control, the designer's start position applies, and by then it has taken effect for a modal form. Reading it earlier would make an automatic placement look like a move by the user. On close I use RestoreBounds when the window is not in its normal state, so that a maximized or minimized position is never stored as a place to return to.

Restoring a position exposes a flaw in the present bounds arithmetic. Negative coordinates are forced to 0, and the right edge is compared with workingRegion.Width, not with the right edge of the area. That holds only for a screen whose working area begins at (0, 0). A dialog left on a second monitor of the same size beside the primary one would be dragged back to the primary one, so the remembered place would be useless exactly where people tend to park windows.

Take a second monitor to the right whose working area starts at X 1920 and is 1920 wide and 1040 high, a dialog of 500 by 600, and an owner corner at (2200, 150). The present lines compute 2200 + 500 = 2700, which exceeds 1920, and set X to 1920 - 500 = 1420. Y stays 150, since 750 fits within 1040. The dialog opens on the first monitor, away from its owner. With the new arithmetic X is the smaller of 2200 and 3840 - 500 = 3340, so the dialog opens at (2200, 150).

A monitor on the left shows the other half. With an owner corner at (-1500, 100), the present code turns X into 0 before it even asks for the working area. With an area running from -1920 to 0, the new code takes the smaller of -1500 and -500, then the larger of that and -1920, and keeps -1500. On a single screen whose working area starts at (0, 0), a dialog that fits gets the same coordinates as before.

The clamp to 0 does have a reason: its comment notes that the corner can come out as (-9, -9). I must not lose that case. If I asked for the screen at that point, a monitor to the left could win. So for the owner I ask for the working area of parentControl as a whole, and the corner is then pulled to the area's left and top edges. For a remembered place I ask with the full rectangle of the dialog, which also yields the nearest screen when the monitor it was left on has been unplugged.

One small consequence is deliberate. When the dialog is larger than the working area, the present subtraction gives a negative coordinate and pushes the title bar off the screen. Applying the left and top limits last keeps the top-left corner visible. The comment about centring the dialog on the parent is also wrong today, since the code aligns it with the parent's corner. I keep that behaviour and make the comment say so, because true centring is a separate wish.

The public parameterless constructor stays as it is, so a dialog created directly has no Placement. OnFormClosed tolerates that and remembers nothing. SetStartLocation does not touch the placement, and AddPages is private and reads it on the assumption that Show has set it. The static objects have no locking; both kinds of dialog are probably always opened from the one UI thread, which is worth confirming for the snap-in. I should also check that no page relies on the first tab having been displayed before its own.

Tests should pin down the location arithmetic first: a secondary screen to the right, one to the left, the (-9, -9) corner, and a dialog larger than the area. For the memory, they should switch tab, close and reopen, and expect the same page type for that kind and no effect on the other kind. They should also open a right without criteria while the criteria tab is remembered, close it untouched, and find the preference intact. Finally, a dialog that was never moved should still follow an owner that has moved.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class PropertiesDialog : Form
     {
+        // What the user last chose, kept while the process runs. Rights and criteria have
+        // different tabs, so each kind of dialog has its own.
+        private static readonly Placement s_rightPlacement = new Placement();
+        private static readonly Placement s_criteriaPlacement = new Placement();
+
+        private Placement m_placement;
+        private Point m_openedLocation;
+        private System.Type m_openedPageType;
+
         /// <summary>
         /// Show the properties for a <see cref="RoleDefinitionRightDisplayInfo"/> item.
         /// </summary>
@@ -31,7 +40,7 @@
             if (model.HasCriteria) propPages.Add(new RightMatchCriteriaPage(model, criteriaItems));
             propPages.Add(new RightRunAsPage(model));
 
-            Show(item.RightReference, parent, propPages);
+            Show(item.RightReference, parent, propPages, s_rightPlacement);
         }
 
         /// <summary>
@@ -49,22 +58,27 @@
                 new CriteriaDetailsPage(model) 
             };
 
-            Show(Resources.DefinitionSettingsText, parent, propPages);
-        }
-
-        private static void Show(string title, IWin32Window parent, IEnumerable<PropertyPage> propertyPages)
+            Show(Resources.DefinitionSettingsText, parent, propPages, s_criteriaPlacement);
+        }
+
+        private static void Show(string title, IWin32Window parent, IEnumerable<PropertyPage> propertyPages, Placement placement)
         {
             // The using block disposes the dialog after ShowDialog returns, and with it the page
             // controls that were added as tab children.
-            using (var dlg = new PropertiesDialog())
-            {
+            using (var dlg = new PropertiesDialog { m_placement = placement })
+            {
+                if (placement.Location.HasValue)
+                {
+                    // The screen the dialog was left on may be gone by now. In that case this is
+                    // the working area of the nearest one.
+                    var bounds = new Rectangle(placement.Location.Value, dlg.Size);
+                    dlg.SetStartLocation(System.Windows.Forms.Screen.GetWorkingArea(bounds), bounds.Location);
+                }
                 // If the parent is not a Control, or is null, the dialog keeps the start position
                 // set in the designer.
-                if (parent is Control)
+                else if (parent is Control)
                 {
-                    // if we are given a parent, center the dialog on it
-                    dlg.StartPosition = FormStartPosition.Manual;
-
+                    // if we are given a parent, open the dialog at its top-left corner
                     var parentControl = (Control)parent;
                     // we are called from the MMC snapin, the parent is a panel control
                     // for some unknown reason, if we center the dialog based on this panel
@@ -75,22 +89,9 @@
                     // dialog's top-left corner.
                     var location = parentControl.PointToScreen(Point.Empty);
                     // in some cases, when the location of parentControl is (-1, -1)
-                    // the location after PointToScreen becomes (-9, -9)
-                    location.X = location.X < 0 ? 0 : location.X;
-                    location.Y = location.Y < 0 ? 0 : location.Y;
-
-                    // This is the working area of the screen that contains the clamped point, used
-                    // to keep the dialog inside it.
-                    var workingRegion = System.Windows.Forms.Screen.GetWorkingArea(location);
-                    // if the height or width exceed the max width / height of that screen
-                    // let it start at (0, 0)
-                    location.X = (location.X + dlg.Width) > workingRegion.Width ? workingRegion.Width - dlg.Width : location.X;
-                    // For example, with a working width of 1920 and a dialog width of 500, X 1600
-                    // becomes 1420 so the right edge stops at 1920. Heights are handled the same
-                    // way.
-                    location.Y = (location.Y + dlg.Height) > workingRegion.Height ? workingRegion.Height - dlg.Height : location.Y;
-
-                    dlg.Location = location;
+                    // the location after PointToScreen becomes (-9, -9), which can lie on another
+                    // screen, so the screen is looked up by the parent and not by this point
+                    dlg.SetStartLocation(System.Windows.Forms.Screen.GetWorkingArea(parentControl), location);
                 }
 
                 dlg.Text = title;
@@ -113,12 +114,21 @@
             // shown. Layout is suspended while the tabs are added.
             m_pages.SuspendLayout();
             m_pages.TabPages.Clear();
+            PropertiesTabPage startTab = null;
             foreach (var page in pages)
             {
                 var tabPage = new PropertiesTabPage(page);
                 m_pages.TabPages.Add(tabPage);
+                // The first tab is used unless the remembered page is among the given ones.
+                if (startTab == null || tabPage.PageType == m_placement.PageType) startTab = tabPage;
             }
             m_pages.ResumeLayout();
+
+            if (startTab != null)
+            {
+                m_pages.SelectedTab = startTab;
+                m_openedPageType = startTab.PageType;
+            }
         }
 
         /// <summary>
@@ -137,11 +147,57 @@
         }
 
         /// <summary>
+        /// Open the dialog at the given location, moved as far as needed to fit the working area.
+        /// </summary>
+        private void SetStartLocation(Rectangle area, Point location)
+        {
+            // The working area of a secondary screen does not start at (0, 0), so its edges are
+            // used. Left and Top are applied last to keep the title bar of a large dialog visible.
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(
+                System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - Width)),
+                System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - Height)));
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // A start position from the designer has been applied by now.
+            m_openedLocation = Location;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_placement != null)
+            {
+                // Only what the user changed is remembered. A dialog that was not moved keeps
+                // following its parent, and a fallback tab does not replace the preferred one.
+                var location = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+                if (location != m_openedLocation) m_placement.Location = location;
+
+                var tabPage = m_pages.SelectedTab as PropertiesTabPage;
+                if (tabPage != null && tabPage.PageType != m_openedPageType) m_placement.PageType = tabPage.PageType;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The location and page the user last chose; null where no choice was made.
+        /// </summary>
+        private class Placement
+        {
+            public Point? Location { get; set; }
+            public System.Type PageType { get; set; }
+        }
+
+        /// <summary>
         /// This tab is titled with the page's Title and hosts the page docked to fill it.
         /// </summary>
         private class PropertiesTabPage : TabPage
         {
             private readonly PropertyPage m_page;
+
+            public System.Type PageType { get { return m_page.GetType(); } }
 
             public PropertiesTabPage(PropertyPage page)
                 : base(page.Title)
